On the forgotten secondary password form, a user with both a phone and an email bound can switch the shown account at any time, including after a code has been sent. The typed code is then checked against whichever account is on show, so a valid code from the phone is refused once the row shows the email. A code should be accepted for the account it was sent to. When both accounts have been sent a code, the shown one should decide, and switching should check a fully typed code again without retyping.

The form keeps one fact about sending: canCheckCode, a single bool that becomes true after a successful send and, as its comment says, is never cleared. It records that some code went out, but not where. The choice of account lives separately in strPhoneEmail, whose leading "+" means phone and anything else means email. Both the send and the check read that prefix, each at its own moment, and nothing ties the two moments together.

That gap matters because the dropdown can swap the row between them. The click handler closes the dropdown, exchanges the two texts and writes the new one to strPhoneEmail, and that is all it does. From then on CheckVerificationCode works out the account afresh from the prefix, and its own comment says that the code is checked against the account currently shown. If the code went to the other account, the question put to the server is the wrong one.

Take a user whose phone is 13800000000 and whose email is user@example.com. The row shows the phone, the send succeeds, and canCheckCode is true. The user then taps the row, picks the email, and types 123456 from the text message. Under the present lines the length is six, canCheckCode lets it through, and the account comes out as user@example.com. No code was ever sent there, so the server presumably refuses a perfectly good code.

The cure is to remember the destination. I replace canCheckCode with two flags, phoneCodeSent and emailCodeSent, and set one of them after a successful send. SetVerificationCode already works out the account before the request, so I keep the prefix test in a local byPhone and use the same value for the account and for the flag. The two cannot disagree, and a failed send still leaves both flags alone, because the existing early return comes first.

The choice for the check moves into a small method, GetCodeAccount. If both flags are set, the prefix of strPhoneEmail decides, exactly as today. If only one is set, that account is used whatever the row shows. In the example above, phoneCodeSent is true and emailCodeSent is false, so 123456 is checked against 13800000000 even though the row reads user@example.com. The mirror case, a code sent to the email with the phone on show, gives user@example.com.

A simpler idea is to store only the account of the latest send. It fixes the example, but it goes wrong in a second one: the user sends to the phone, gets impatient, switches and sends to the email, and then the text message arrives. Switching back to the phone is the natural thing to do, and today that makes the check use the phone. With only the latest send remembered, it would keep asking about the email, so a case that works now would break. Two flags keep it working.

The other obvious idea is to forget the send whenever the row is switched. That would make the form show its error for any six characters typed after a switch, and would force a fresh send although a usable code has already arrived. The button is also disabled for a countdown after each send, so the user could be left waiting for no good reason. I prefer to accept the code that exists. I leave the countdown itself as it is, since whether the server limits sends per account is something I would have to check first.

With both flags set, there is one more awkward moment. Suppose the row shows user@example.com and the user types the phone's code, 123456. The check uses the email and the code is refused. The user notices and switches the row to the phone. Today nothing happens, because the text in the box has not changed and only a text change starts a check. The user has to delete a character and type it again, which nobody would guess.

So the switch itself has to look at the code again. I keep the latest text of the box in enteredCode, set by txtCodeValueChangedEvent on every change it receives, and the dropdown handler passes that text back through the same method after updating strPhoneEmail. In the example the second pass sees six characters and both flags set, and this time the account is 13800000000. Reusing the method keeps the length rule and the hiding of the error label in one place. An empty or half-typed box, such as 123, still falls out at the length test without any request.

I do this only when both flags are set. With one flag or none, switching does not change which account is checked, so a second pass could only repeat the same answer and cost a request. It would also clear and redraw an error that is still accurate. The price in the two-flag case is one extra check when a full but wrong code sits in the box during a switch, which seems fair for sparing the retyping.

Some things must not move. Before any successful send, six characters still show the error and stop there, because the condition becomes that neither flag is set. The send still goes to the account on show. The two password forms that open this one create it with the plain constructor, and that stays valid. A few comments do need mending: the header, the one on the dropdown handler and the one in CheckVerificationCode all claim that the shown account governs every later request, which stops being true.

Tests should pin down the choice of account for each combination: phone only, email only, and both, each with either account on show. One should send to the phone, switch, type 123456 and expect the check to name the phone. Another should send to both, have the code refused for the email, switch, and expect exactly one further check naming the phone. A third should switch after a single send with a refused code in the box and expect no further request. It is also worth confirming that typing still triggers checks after a refusal that came from a switch.

@@ -2,8 +2,9 @@
  * Recovers a forgotten secondary password by sending a code to the user's phone or email. The top
  * row shows "+AreaCode Phone" when a phone is bound, otherwise the email. When both are bound,
  * tapping the row opens a one-item dropdown that swaps the two values. strPhoneEmail tracks the
- * shown value, and its leading "+" decides which account later requests use. Once six characters
- * are typed into the code box and a send has succeeded, the code is validated, the form closes,
+ * shown value, and its leading "+" decides which account a code is sent to. Once six characters
+ * are typed into the code box and a send has succeeded, the code is validated against the account
+ * it was sent to (the shown one when both have been sent a code). On success the form closes,
  * and the secondary and gesture password forms are told to switch to new-password mode.
  */
 using System;
@@ -49,9 +50,18 @@
         /// </summary>
         string strPhoneEmail = string.Empty;
         /// <summary>
-        /// Set only after a successful send, and not cleared afterwards.
-        /// </summary>
-        private bool canCheckCode = false;
+        /// Set only after a successful send to the phone, and not cleared afterwards.
+        /// </summary>
+        private bool phoneCodeSent = false;
+        /// <summary>
+        /// Set only after a successful send to the email, and not cleared afterwards.
+        /// </summary>
+        private bool emailCodeSent = false;
+        /// <summary>
+        /// The latest text of the code box, kept so that switching the shown account can check it
+        /// again without retyping.
+        /// </summary>
+        private string enteredCode = string.Empty;
         private NormalViewControl btnMsgControl = null;
 
         public void ShowForm() {
@@ -155,13 +165,20 @@
             frameListRow.AddChidren(FotgotPasswordPhoneNum, ChidrenBindMode.BindEvent);
 
             // Swaps the two values between the row and the list item, so the list always shows the
-            // alternative, then updates strPhoneEmail so later requests use the new choice.
+            // alternative, then updates strPhoneEmail so the next send uses the new choice. A code
+            // that is already on its way stays tied to the account it was sent to.
             frameListRow.ButtonClickEvent += delegate (object sender, MouseEventArgs e) {
                 frameTran.Visible = false;
                 string tempStr = txtPhone.Text;
                 txtPhone.Text = FotgotPasswordPhoneNum.Text;
                 FotgotPasswordPhoneNum.Text = tempStr;
                 strPhoneEmail = txtPhone.Text;
+
+                // Only when both accounts have been sent a code does the switch change the account
+                // that is checked, so only then is the text in the code box looked at again.
+                if (phoneCodeSent && emailCodeSent) {
+                    txtCodeValueChangedEvent(txtCode, enteredCode);
+                }
             };
 
             // Opens the dropdown; it is closed by picking an item or tapping the overlay.
@@ -176,7 +193,8 @@
         void SetVerificationCode(NormalViewControl btnCode) {
             // Decides the account by the "+" prefix of the shown text rather than the text itself,
             // so the formatted phone string is never sent.
-            string account = strPhoneEmail.StartsWith("+") ? UserCenterResourse.UserInfo.Phone : UserCenterResourse.UserInfo.Email;
+            bool byPhone = strPhoneEmail.StartsWith("+");
+            string account = byPhone ? UserCenterResourse.UserInfo.Phone : UserCenterResourse.UserInfo.Email;
 
             SendCodePra para = new SendCodePra();
             para.Account = account;
@@ -186,7 +204,12 @@
                 return;
             }
 
-            canCheckCode = true;
+            // Remembers where the code went, since the row can be switched before it is typed in.
+            if (byPhone) {
+                phoneCodeSent = true;
+            } else {
+                emailCodeSent = true;
+            }
 
             // The button is disabled and lightened for the countdown. The loop steps once a second
             // from 60 and restores the text, click and colour at 0, or stops when the form is
@@ -234,6 +257,8 @@
                 btnMsgControl.Visible = false;
             }
 
+            enteredCode = value;
+
             int count = 6;
 
             if (value.Length < count)
@@ -242,7 +267,7 @@
             if (value.Length == count) {
                 // With no successful send there is nothing to validate against, so only the error
                 // is shown.
-                if (!canCheckCode) {
+                if (!phoneCodeSent && !emailCodeSent) {
                     btnMsgControl.Visible = true;
                     return;
                 }
@@ -256,12 +281,27 @@
         }
 
         /// <summary>
+        /// Picks the account that a typed code is checked against. Only called once at least one
+        /// send has succeeded.
+        /// </summary>
+        private string GetCodeAccount() {
+            bool byPhone = phoneCodeSent;
+
+            // With a code sent to both accounts, the "+" prefix of the shown text decides.
+            if (phoneCodeSent && emailCodeSent) {
+                byPhone = strPhoneEmail.StartsWith("+");
+            }
+
+            return byPhone ? UserCenterResourse.UserInfo.Phone : UserCenterResourse.UserInfo.Email;
+        }
+
+        /// <summary>
         /// Checks the verification code and switches the password forms to new-password mode.
         /// </summary>
         void CheckVerificationCode(TextInputControl txtCode, string code) {
-            // Recomputes the account from the "+" prefix, so the code is checked against the
-            // account that is currently shown.
-            string account = strPhoneEmail.StartsWith("+") ? UserCenterResourse.UserInfo.Phone : UserCenterResourse.UserInfo.Email;
+            // The shown account may have been switched since the send, so the code is checked
+            // against an account that has really been sent one.
+            string account = GetCodeAccount();
 
             CheckCodePra para = new CheckCodePra();
             para.Code = code;
